A panel built from a list of controls ignores two of its own properties. Setting `Status` on it creates a status icon that never appears in the row. Setting `Text` writes into a label that is never part of the panel, so the text is never shown.

Both properties should work the same way on every panel. Once a status is set, its icon should lead the row. Once text is set, the text should appear. Panels built with a status and text must look exactly as they do today, and the values the properties return must stay the same.

The panel has two ways of being built. The status constructor calls `Status` before anything else. When `_statusPicture` is still null, the setter only constructs a `DiagPictureBox` from the resized icon. The constructor then adds that picture box and the label together with `Controls.AddRange(new Control[] { _statusPicture, _label })`. The control-list constructor adds the caller's controls and creates `_label = new DiagLabel("DiagPanel")`, but it never adds that label anywhere. Its own comment admits both gaps: no icon is built until `Status` is set, and the label is never added to `Controls`.

The cause is that adding the picture box to the row is the status constructor's job, not the setter's. On a control-list panel nobody does that job. Say the panel holds an intro label and a button, and the caller sets `Status` to Red. `_statusPicture` gets built, `Controls.Count` stays at 2, and no icon is drawn. The same thing happens with `Text`. Setting it to a message stores the message in `_label`, and the getter hands it back, but nothing on screen changes because `_label` has no parent.

I want the setter to own the placement of the icon. When it creates `_statusPicture`, it adds it to `Controls` and moves it to index 0 with `Controls.SetChildIndex`. The icon then leads the row whichever constructor ran and however many controls are already there. For the example panel, setting Red gives a count of 3 with the icon at index 0, ahead of the intro label and the button.

That means the status constructor must stop adding the picture box itself. I am not relying on what WinForms or Mono do when a control is added a second time to the same collection. The constructor adds only `_label`. Since the setter has already put the icon at index 0, the label lands at index 1. That is the same order `AddRange` produces today, so panels built with a status and text lay out unchanged. Later status changes still go through the existing `else` branch and swap the image in place. That branch keeps its careful dispose order and never touches `Controls`.

I considered adding the label in the control-list constructor straight away. That would put a visible "DiagPanel" placeholder on every such panel, including the many that never use `Text`. Instead, the `Text` setter adds `_label` to `Controls` the first time it is called, if the label is not there yet. The label goes at the end, after the caller's controls and any icon. I also give the label the same margin and padding the status constructor uses, so text on both kinds of panel sits the same way beside an icon. The getter is untouched. Reading `Text` before any set still returns "DiagPanel", and later reads return whatever was set.

Some edge cases need attention. Setting `Text` twice must not add the label twice, and the `Controls.Contains` check prevents that. If `Text` is set before `Status` on a control-list panel, the label goes to the end first. The icon is then inserted at index 0, so the icon still comes first. On a status-built panel the label is already a child, so the `Text` setter changes nothing about the layout. Calls that set `Status` on status-built panels, such as moving from Blue to Yellow or to Green, keep working exactly as before.

Two comments become false and need rewriting. The file header says the picture box is "then added beside the label" by the constructor. The control-list constructor's summary says the label created there is never added to `Controls`.

A test should pin down the following. First, a panel built with a status and text has exactly two children: the picture box at index 0 and the label at index 1. Second, on a control-list panel, setting `Status` adds one child at index 0, and setting it again keeps the count the same. Third, on a control-list panel, setting `Text` adds the label once, at the end, and further sets do not change the count. Fourth, the `Text` getter returns "DiagPanel" before any set.

@@ -1,9 +1,9 @@
 /*
  * Shows one diagnostic line as a single row: a 16-pixel status icon, chosen from four embedded
  * images by a DiagStatus value, followed by a DiagLabel holding the text. The status constructor
- * sets Status first, because the setter is what creates the picture box that is then added beside
- * the label. Later Status changes swap the icon in place. Text reads and writes the label, not the
- * panel's own text.
+ * sets Status first, because the setter is what creates the picture box and puts it at the front
+ * of the row; the label is then added beside it. Later Status changes swap the icon in place.
+ * Text reads and writes the label, not the panel's own text.
  */
 namespace IXVEVO.Diagnostic
 {
@@ -20,8 +20,9 @@
         protected DiagLabel _label;
 
         /// <summary>
-        /// Adds the caller's controls as they are. No status icon is built, so _statusPicture stays
-        /// null until Status is set, and the label created here is never added to Controls.
+        /// Adds the caller's controls as they are. No status icon is built until Status is set,
+        /// which then puts the icon in front of the caller's controls. The label created here is
+        /// added to Controls, after everything else, only when Text is first set.
         /// </summary>
         public DiagPanel(Control[] controls)
         {
@@ -29,6 +30,8 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _label = new DiagLabel("DiagPanel");
+            _label.Margin = new Padding(2, 2, 0, 0);
+            _label.Padding = new Padding(0);
         }
 
         public DiagPanel(DiagStatus status, string text)
@@ -37,7 +40,8 @@
             _label = new DiagLabel(text);
             _label.Margin = new Padding(2, 2, 0, 0);
             _label.Padding = new Padding(0);
-            Controls.AddRange(new Control[] { _statusPicture, _label });
+            // The Status setter has already put _statusPicture first in Controls.
+            Controls.Add(_label);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(0);
@@ -84,6 +88,10 @@
                 if (_statusPicture == null)
                 {
                     _statusPicture = new DiagPictureBox(icon);
+                    // The icon always leads the row, also on a panel built from a control list,
+                    // where Status is first set after the caller's controls are in place.
+                    Controls.Add(_statusPicture);
+                    Controls.SetChildIndex(_statusPicture, 0);
                 }
                 else
                 {
@@ -105,6 +113,11 @@
             set
             {
                 _label.Text = value;
+                // A panel built from a control list shows its label only once it has text to show.
+                if (!Controls.Contains(_label))
+                {
+                    Controls.Add(_label);
+                }
             }
         }
     }
